The feed table has a "make mix" action that folds ticked ingredients into one mix line, but nothing turns a mix line back into its ingredients. A user who wants to change the proportions, or to optimise the ingredients one by one, has to delete the mix and add each ingredient again by hand. That loses the kg and the bounds the mix carried.

Mix lines should be splittable from the table's context menu. Each ingredient should get its share of the mix's kg and bounds, and the mix record itself should be kept. The table should also keep the user's ticks and selected row when it reloads after any change. Today both are lost.

`MakeMix_Click` takes the ticked ingredient lines and saves a new mixed feed whose percents are each line's kg over the summed kg. It puts one mix line where the first ticked line stood, with `MinKg` and `MaxKg` set to the sums of the ticked lines' bounds. The formula then holds a single line for what were several. The only way back is to delete that line and re-add the ingredients through `Add_Click`. That path gives them `AsFedKg` 0 and bounds from `SuggestMinKg`/`SuggestMaxKg`, so the user loses the very numbers the mix was made from.

The reverse is easy to state. The selected mix line gives way to one line per ingredient of the mix. Each gets the mix line's kg times its percent share, and the same share of the mix line's `MinKg` and `MaxKg`, which mirrors how `MakeMix_Click` summed them. The new lines go where the mix line stood, in the mix's own order. `MixLines(mix.Id)` already returns the cached or freshly read mix lines, and `_ingredients` gives each profile for `NewLine`, so nothing new is needed from the database.

One alternative is to reuse `Expand` on a one-kg copy of the mix line, as `Optimize_Click` does. But `Expand` yields profile and kg pairs without ingredient ids, and a formula line needs the id. So I read the mix lines directly and normalise by the sum of the percents that still resolve. A mix whose ingredient has since been deleted would otherwise lose that share of its kg. Redistributing it over the remaining ingredients keeps the row total unchanged, and the confirmation message says so with the count of dropped ingredients. `MixProfile` also blends only the ingredients found in `_ingredients`, so this is probably consistent with how the mix is priced and valued in the table today.

An ingredient of the mix may already have its own row in the formula. Adding a second row for it would leave `CompareKg` counting the comparison amount twice, and it would give the optimiser two items with the same "ingredient:" key. So a share for an ingredient already present goes into that row: its kg, min and max each grow by the share. The same lookup also covers a mix that lists one ingredient twice. The first occurrence inserts a line, and the second finds that line and adds to it.

The mix record is not deleted. Other formulas may point at it, and this file has no check for whether a mix is used elsewhere. The split only affects this formula's lines, which are stored through `SaveLines` and then reloaded.

The action has no button in the view's markup, so I hang it on the grid's context menu from the constructor. If the markup already defines a menu on `FeedGrid`, the item is appended after a separator; otherwise a menu is created. On `Opened` the item is enabled only when the selected line resolves to a mix, using the same `Resolve` precedence as everything else. The handler still checks and shows a message if the selected line is not a mix. It calls `Flush` first, like every other action here, so a pending kg edit is stored before the lines are rearranged.

The confirmation lists each ingredient with its resulting kg via `Num.N(…, 2)` and states that the mix itself stays. Cancel leaves everything as it was, because nothing is touched before the answer.

Here is the second gap, and it is what makes the split useful. `Show` starts by collecting ticked rows as a `HashSet<FormulaLineRecord>` keyed by reference, and restores `Ticked` with `ticked.Contains(line)`. That only works while the same line objects survive, which is the kg-edit path where `Show` runs on `_lines` unchanged. Every action that goes through `SaveLines` or `Load` replaces `_lines` with fresh objects from `db.GetLines`, so no reference matches and every tick is cleared. Ticking two rows and then adding an ingredient, deleting another row or adopting an optimisation throws the ticks away. Selection is worse: rebuilding `ItemsSource` drops it even after a simple kg edit.

Only ingredient lines can be ticked (`CanTick` requires a resolvable `IngredientId`), so ticks can be kept as ingredient ids. The selected row can be kept as its (ingredient id, mix id) pair, the same pair `CompareKg` matches on. `Show` reads both from the rows it is about to replace, before clearing `_rows`. It then applies them to the new rows, and after `ItemsSource` is set it selects and scrolls to the row with the same key. Since a key can carry over to a different formula, I record which formula was last shown and forget the ticks and selection when that changes. Otherwise switching formulas would tick rows the user never touched.

Actions can also say what they want ticked or selected next. The split queues its ingredient ids to be ticked and selects the first resulting row. The user then sees exactly what came out of the mix and can press make-mix again with new proportions. `MakeMix_Click` in turn selects the new mix line, so the two actions meet. These pending values are cleared as soon as `Show` consumes them. A failed save still reloads through `Load`, so nothing is left pending.

An example. A mix line of 10 kg with `MinKg` 4 and `MaxKg` 12, made of corn at 60 and soybean meal at 40, splits into corn at 6 kg with bounds 2.4 to 7.2 and meal at 4 kg with bounds 1.6 to 4.8. Both are ticked and corn is selected. If the formula already has a corn row at 3 kg with bounds 1 to 5, that row becomes 9 kg with bounds 3.4 to 12.2, and only the meal row is inserted. If the meal has since been deleted, corn alone takes all 10 kg with bounds 4 to 12, and the message reports one dropped ingredient.

For ticks, today: corn and wheat bran ticked, then add hay → after the reload both are unticked. With the new lines both stay ticked, and hay arrives unticked. After a kg edit the edited row stays selected instead of the selection vanishing. After deleting a ticked row, its id no longer matches any line, so that tick simply disappears. After making a mix, the ticked lines are gone and the new mix line is selected.

Edge cases. A mix line at 0 kg splits into 0 kg lines with proportional bounds, which is harmless. A mix with no resolvable ingredient, or only zero percents, gets a message and no change. Because `MinKg`/`MaxKg` are only ever multiplied and added, I use `var` for the shares so the code holds whatever numeric type those properties have.

Tests should pin down the following. The split shares sum back to the mix line's kg and bounds. An existing ingredient row absorbs its share instead of duplicating. Deleted ingredients redistribute. The lines keep the mix's position and order. Ticks survive a `Load` for the same formula but not a switch to another one, and the selection follows the key after a reload.

@@ -21,11 +21,24 @@
     private bool _loading;
     /// <summary>Set by a kg edit in the table; only Flush writes those edits.</summary>
     private bool _dirty;
+    /// <summary>The formula the table last showed; ticks and the selection carry over only within it.</summary>
+    private long? _shownFormulaId;
+    /// <summary>Ingredient ids an action wants ticked once the table is next rebuilt.</summary>
+    private readonly HashSet<long> _tickAfterLoad = new();
+    /// <summary>The line, by ingredient and mix id, an action wants selected once the table is next rebuilt.</summary>
+    private (long?, long?)? _selectAfterLoad;
 
     public FormulaView(AppSession session)
     {
         _session = session;
         InitializeComponent();
+        // Row tools for the selected line, appended to any menu the grid already has.
+        var menu = FeedGrid.ContextMenu ??= new ContextMenu();
+        if (menu.Items.Count > 0) menu.Items.Add(new Separator());
+        var split = new MenuItem { Header = "拆分混合料" };
+        split.Click += SplitMix_Click;
+        menu.Items.Add(split);
+        menu.Opened += (_, _) => split.IsEnabled = SelectedLine() is { } line && Resolve(line).Mix != null;
     }
 
     public void Refresh() => Load();
@@ -70,10 +83,21 @@
         Show();
     }
 
-    /// <summary>Rebuilds both grids from the lines held in memory.</summary>
+    /// <summary>Rebuilds both grids from the lines held in memory, keeping ticks and the selected row.</summary>
     private void Show()
     {
-        var ticked = _rows.Where(r => r.Ticked).Select(r => r.Line).ToHashSet();
+        // Ticks and the selection are kept by ingredient or mix id, since a reload replaces every line;
+        // they are dropped when another formula is shown.
+        bool same = _shownFormulaId == _session.Formula?.Id;
+        var ticked = same
+            ? _rows.Where(r => r.Ticked).Select(r => r.Line?.IngredientId).OfType<long>().ToHashSet()
+            : new HashSet<long>();
+        ticked.UnionWith(_tickAfterLoad);
+        var keep = _selectAfterLoad;
+        if (keep == null && same && SelectedLine() is { } current) keep = KeyOf(current);
+        _tickAfterLoad.Clear();
+        _selectAfterLoad = null;
+        _shownFormulaId = _session.Formula?.Id;
         _rows = [];
         _evaluated = null;
         MessageText.Text = "";
@@ -95,7 +119,7 @@
             {
                 Line = line,
                 CanTick = line.IngredientId is { } id && _ingredients.ContainsKey(id),
-                Ticked = ticked.Contains(line),
+                Ticked = line.IngredientId is { } tickId && ticked.Contains(tickId),
                 Name = p?.Name ?? "（原料已删除）",
                 Dm = p?.DmPercent ?? 0,
                 Price = p?.Price ?? 0,
@@ -118,6 +142,11 @@
             DmPct = totalDm > 0 ? 100 : 0
         });
         FeedGrid.ItemsSource = _rows;
+        if (keep is { } key && _rows.FirstOrDefault(r => r.Line != null && KeyOf(r.Line) == key) is { } again)
+        {
+            FeedGrid.SelectedItem = again;
+            FeedGrid.ScrollIntoView(again);
+        }
 
         try
         {
@@ -183,6 +212,9 @@
     }
 
     private FormulaLineRecord? SelectedLine() => (FeedGrid.SelectedItem as FormulaRow)?.Line;
+
+    /// <summary>What identifies a line across reloads, matched the same way as CompareKg.</summary>
+    private static (long?, long?) KeyOf(FormulaLineRecord line) => (line.IngredientId, line.MixedFeedId);
 
     private void FeedGrid_BeginningEdit(object? sender, DataGridBeginningEditEventArgs e)
     {
@@ -328,9 +360,64 @@
             var line = NewLine(null, mix.Id, MixProfile(mix), f.StartWeight, kg);
             (line.MinKg, line.MaxKg) = (ticked.Sum(l => l.MinKg), ticked.Sum(l => l.MaxKg));
             _lines.Insert(at, line);
+            _selectAfterLoad = KeyOf(line);
             db.ReplaceLines(f.Id, _lines);
         });
         Load();
+    }
+
+    /// <summary>
+    /// Undoes a mix in this formula: the selected mix line gives way to its ingredients, each taking its
+    /// share of the mix's kg and bounds. The mix itself stays, since other formulas may use it.
+    /// </summary>
+    private void SplitMix_Click(object sender, RoutedEventArgs e)
+    {
+        if (!Flush() || _session.Formula is not { } f || SelectedLine() is not { } line) return;
+        if (Resolve(line).Mix is not { } mix)
+        {
+            MessageBox.Show("请先选中一行混合料，再拆分。", "肉牛日粮配方");
+            return;
+        }
+        var all = MixLines(mix.Id);
+        // Ingredients deleted since the mix was made are left out, and the rest share the mix's kg.
+        var parts = all.Where(l => l.Percent > 0 && _ingredients.ContainsKey(l.IngredientId)).ToList();
+        double percent = parts.Sum(l => l.Percent);
+        if (percent <= 0)
+        {
+            MessageBox.Show("这个混合料里没有可用的原料，无法拆分。", "肉牛日粮配方");
+            return;
+        }
+        var preview = parts.Select(l =>
+            $"{_ingredients[l.IngredientId].Profile.Name}  {Num.N(line.AsFedKg * l.Percent / percent, 2)} 公斤");
+        var text = $"把“{mix.Name}”拆回以下原料？混合料本身仍会保留。\n\n" + string.Join("\n", preview);
+        int dropped = all.Count(l => !_ingredients.ContainsKey(l.IngredientId));
+        if (dropped > 0) text += $"\n\n其中 {dropped} 种原料已删除，其用量按其余原料的比例分摊。";
+        if (MessageBox.Show(text, "肉牛日粮配方", MessageBoxButton.OKCancel) != MessageBoxResult.OK) return;
+
+        // The ingredients take the place of the mix line, in the mix's own order.
+        int at = _lines.IndexOf(line);
+        _lines.RemoveAt(at);
+        foreach (var part in parts)
+        {
+            double share = part.Percent / percent;
+            double kg = line.AsFedKg * share;
+            var min = line.MinKg * share;
+            var max = line.MaxKg * share;
+            _tickAfterLoad.Add(part.IngredientId);
+            // An ingredient already in the formula takes its share into its own row.
+            if (_lines.FirstOrDefault(l => l.IngredientId == part.IngredientId) is { } existing)
+            {
+                existing.AsFedKg += kg;
+                existing.MinKg += min;
+                existing.MaxKg += max;
+                continue;
+            }
+            var added = NewLine(part.IngredientId, null, _ingredients[part.IngredientId].Profile, f.StartWeight, kg);
+            (added.MinKg, added.MaxKg) = (min, max);
+            _lines.Insert(at++, added);
+        }
+        _selectAfterLoad = KeyOf(_lines.First(l => l.IngredientId == parts[0].IngredientId));
+        SaveLines(f);
     }
 
     private void Optimize_Click(object sender, RoutedEventArgs e)
